The table style and the cell paragraph style are shared across the document, so building a table at one font size changes the text size of earlier tables built at another. Each table should keep the size it was built with. Size 10 must keep today's style names; other sizes may appear under names of their own.

Both style builders look their style up under one fixed name, "VfpGridTable4Accent3" or "VfpTableNormal", add it only when it is missing, and promise it back with the given font size. One style object in a document can hold only one size, so the promise holds just for the latest caller. Any table already using the style follows it to the new size.

Suppose a document gets a table at 10 and then one at 14. Today both calls to CreateTableNormalParagraphStyle return the style named "VfpTableNormal", and after the second call it stands at 14 for the first table's cells as well. With the size made part of the identity, the first call returns "VfpTableNormal" and the second "VfpTableNormal 14pt", so neither disturbs the other. The table style behaves the same way, with "VfpGridTable4Accent3 14pt" for the second call.

I keep the bare name for size 10, because DocumentHelper asks for both styles at 10 and CreateDocumentTable defaults to 10; those documents keep the names they have now. Giving the bare name to whichever size comes first would also separate the tables, but the names would then depend on call order. Setting the size directly on each paragraph would leave the styles sharing a wrong size. Repeated calls at one size still find the same style, so styles do not pile up per table. The size has to be formatted invariantly: 10.5 must give "10.5pt" on every machine, not a comma under some cultures, which would make the name depend on where the export runs.

A caller that looks up the bare name after asking for another size would no longer find that size there; that is probably not done, but should be checked. A test should request both styles at 10 and 14, assert distinct styles with their own sizes, assert that a second request at 14 returns the same style, and cover 10.5 under a comma-decimal culture.

@@ -41,13 +41,25 @@
             return this;
         }
 
+        private const double DefaultFontSize = 10;
+
         /// <summary>
-        /// The document's "VfpGridTable4Accent3" table style with the given font size, added on
-        /// first use; header row, first column and banded rows are emphasised.
+        /// The name of the style that holds the given font size: the plain name for the default
+        /// size, otherwise the name followed by the size, for example "VfpTableNormal 10.5pt".
+        /// </summary>
+        private static string StyleNameForSize(string baseName, double fontSize)
+        {
+            return fontSize == DefaultFontSize ? baseName : FormattableString.Invariant($"{baseName} {fontSize}pt");
+        }
+
+        /// <summary>
+        /// The document's "VfpGridTable4Accent3" table style for the given font size, added on
+        /// first use; header row, first column and banded rows are emphasised. Each font size
+        /// has a style of its own.
         /// </summary>
         public static TableStyle VfpGridTable4Accent3Style(DocumentModel document, double fontSize)
         {
-            const string name = "VfpGridTable4Accent3";
+            string name = StyleNameForSize("VfpGridTable4Accent3", fontSize);
             if (document.Styles[name] is not TableStyle style)
             {
                 style = new TableStyle(name);
@@ -61,11 +73,12 @@
 
         /// <summary>
         /// The document's "VfpTableNormal" paragraph style for table cells: Normal with the given
-        /// font size and no space before or after, added on first use.
+        /// font size and no space before or after, added on first use. Each font size has a
+        /// style of its own.
         /// </summary>
         public static ParagraphStyle CreateTableNormalParagraphStyle(DocumentModel document, double fontSize)
         {
-            const string name = "VfpTableNormal";
+            string name = StyleNameForSize("VfpTableNormal", fontSize);
             if (document.Styles[name] is not ParagraphStyle style)
             {
                 style = new ParagraphStyle(name) { BaseStyle = (ParagraphStyle)document.Styles.GetOrAdd(StyleTemplateType.Normal) };
